On machines where detached windows cannot present on the GPU and fall back to asynchronous readback, the picture updates only once per readback round trip. A new copy of the panel is not requested until the previous one has arrived, so a detached window looks choppy next to the main one even when the frame rate is fine.

That path should refresh on every frame whenever readbacks keep arriving, always showing the newest finished picture. Some extra memory for copies in progress is acceptable, but the amount pending must stay bounded. Failed readbacks and resizes must behave as they do today.

The async fallback is built around a single request, held in `_req`, with `_reqInFlight` saying whether it is still outstanding. Each `PresentAsync` call collects that request if it is done, hands the pinned buffer to `NW_Present` if there is anything to show, and issues a new request only when nothing is in flight. The comment there states the rule openly: at most one request is outstanding.

That rule ties the refresh rate of the window to the latency of the readback. An asynchronous readback normally takes a few frames, because the GPU has to reach the copy and the result has to come back without stalling the CPU. While it is pending, every `Present` call pushes the same bytes in `_present` to the window again. The work of presenting is done each frame, but the picture only changes once per round trip.

A concrete case makes it plain. Suppose a request is done two `Present` calls after it was issued. Today call 0 issues, call 1 does nothing new, call 2 collects and issues again, and call 3 is idle once more. New content appears on calls 2, 4 and 6, so a 60 Hz loop shows 30 distinct pictures a second. With a latency of three calls it drops to 20. The panel may well be rendered every frame, yet those extra renders never reach the window.

What I want is a pipeline: latency is unavoidable with readback, but throughput need not suffer for it. If a request is issued on every call while earlier ones are still travelling, then after the initial delay one result arrives per call. In the same two-call example, calls 0, 1 and 2 each issue, call 2 collects the first result, call 3 the second, and so on. The picture is still two calls old, but it now changes on every call.

The number of pending requests needs a ceiling, otherwise a slow GPU would let them pile up without limit. I choose three, which covers a latency of up to three calls at full rate. Beyond that the path degrades gradually: at a latency of five calls, calls 0, 1 and 2 issue, calls 3 and 4 find no room, and call 5 collects the first and issues again. That gives three fresh pictures in every five calls where the present rule gives one.

The cost is memory. Each pending readback needs four bytes per pixel, so a 1920×1080 window takes 8,294,400 bytes per request, or roughly 25 MB when three are pending. That seems a fair price on a fallback path, and it is the reason I do not go higher. Callers have no basis for tuning the figure, so it stays a private constant and not a constructor argument.

For storage I use a small fixed ring in a private nested class, `ReadbackQueue`, with an index to the oldest entry and a count. A `Queue<T>` would also work, but the ring shows the bound directly and allocates once. The write position is `(_oldest + _count) % Capacity`; with the oldest entry at index 2 and two pending, that is 4 % 3, so the next request lands at index 1, the only free slot. Keeping this in its own type leaves `PresentAsync` as three readable steps: collect, present, issue.

Collection has to handle several results finishing at once, which happens after a hitch in the main loop. Copying each one into `_present` would be wasted work, because only the last copy would be seen. So `TryCollect` walks from the oldest entry while entries are done, remembers the last one without an error, and copies just that. If all three are done and the middle one failed, it copies the third; if the third failed, it copies the second. In both cases the ring ends up empty.

If everything that finished has failed, nothing is copied and `TryCollect` returns false. `_havePresentable` then keeps its value, so the previous picture stays on screen, exactly as the `hasError` check ensures now. Likewise nothing is presented before the first good readback, because `PresentAsync` still tests `_havePresentable` before calling `NW_Present`. Once it is set, the buffer is still presented on every call, even when no new result came in. I keep that because the native side may rely on it for repainting.

The walk stops at the first entry that is not done, so pictures can never appear out of order. It does assume that requests complete in the order they were issued, which is how Unity's readback queue probably behaves on every backend. If a later request ever finished first, it would wait behind the older one and might expire. In that case I expect it to report an error and be skipped, which costs one picture and does no lasting harm.

Resizing is the delicate part. `SyncSize` currently clears `_reqInFlight`, which forgets the old-size request, and clears `_havePresentable` before `AllocPresentBuffer` makes a buffer of the new length. With several requests pending, all of them have to be forgotten. If one survived a change from 400×300 to 500×300, its 480,000 bytes would be copied towards a 600,000-byte array, and `CopyTo` would either throw or fill it with rows of the wrong width. So the async branch empties the whole ring.

I also considered tagging each request with its size and leaving the stale ones in the ring until they finish, which would bound the GPU work strictly. The drawback is that a full ring of stale entries would delay the first request at the new size, whereas today that request goes out on the very next `Present`. Abandoning keeps that behaviour. For a moment after a resize the old requests are still finishing on the GPU beside the new ones, but the same is true of the single request today, and they drain on their own.

Nothing changes for callers. The window manager pumps its entries and then calls `Present` on each of them, and both signatures stay as they are. The ring is created only when `_async` is true, while the sync path keeps its `Texture2D` and the GPU path allocates neither. The class summary gains a sentence about the pending readbacks, since that is now a property of the fallback worth knowing.

A test would ideally drive the ring with controllable requests, but `AsyncGPUReadbackRequest` cannot be faked easily, so a play-mode check on the fallback path is more realistic. It should pin down that a panel whose colour changes every frame yields a new picture on consecutive `Present` calls once the first has arrived, that no more than three requests are pending, and that a resize with requests pending neither throws nor shows a picture of the old size. Several resizes in quick succession are worth including, since each must leave the ring empty and ready to accept a request at once.

@@ -13,7 +13,8 @@
     /// Pump() ingests OS input up the crossover; Present() carries the surface down
     /// to the native window: GPU path when the plugin supports it (zero per-frame CPU copy —
     /// the RT native pointer rides into plugin event 1), sync/async readback fallback
-    /// otherwise.
+    /// otherwise. The async fallback keeps a few readbacks pending at once, so readback latency
+    /// delays the picture without lowering its update rate.
     /// </summary>
     public sealed class NativeWindowController : IDisposable
     {
@@ -35,8 +36,11 @@
         private readonly bool _gpu;
         private UnityEngine.Rendering.CommandBuffer _gpuCb;
         private readonly bool _async;
-        private UnityEngine.Rendering.AsyncGPUReadbackRequest _req;
-        private bool _reqInFlight;
+        private readonly ReadbackQueue _readbackQueue;   // async fallback path only
+        /// <summary>
+        /// True once _present holds a complete frame of the current size; cleared on resize until
+        /// the first readback at the new size arrives.
+        /// </summary>
         private bool _havePresentable;
         private int _w, _h;
         private readonly bool _bottomUp;
@@ -114,8 +118,9 @@
             {
                 _async = SystemInfo.supportsAsyncGPUReadback;
                 // Only the sync path reads through a Texture2D; the async path receives its bytes
-                // straight from the readback request.
-                if (!_async) _readback = new Texture2D(_w, _h, TextureFormat.RGBA32, false);
+                // straight from the readback requests it keeps pending.
+                if (_async) _readbackQueue = new ReadbackQueue();
+                else _readback = new Texture2D(_w, _h, TextureFormat.RGBA32, false);
                 AllocPresentBuffer();
             }
             SetTitle(title);
@@ -242,28 +247,20 @@
 
         private void PresentAsync()
         {
-            // At most one request is outstanding; a finished one is collected before a new one is
-            // issued, so presentation lags the panel by at least one request.
-            if (_reqInFlight && _req.done)
-            {
-                _reqInFlight = false;
-                // A failed readback keeps the previous frame on screen instead of presenting
-                // incomplete data.
-                if (!_req.hasError)
-                {
-                    _req.GetData<byte>(0).CopyTo(_present);
-                    _havePresentable = true;
-                }
-            }
+            // Finished readbacks are collected before a new one is issued, which frees their
+            // places in the queue for this frame's request. When nothing usable arrived, the
+            // previous frame stays in _present and on screen.
+            if (_readbackQueue.TryCollect(_present))
+                _havePresentable = true;
             // Nothing is presented until the first readback completes, so a new or just-resized
             // window is not shown uninitialised bytes.
             if (_havePresentable)
                 NativeWindowPlugin.NW_Present(_win, _presentPin.AddrOfPinnedObject(), _w, _h, _bottomUp ? 1 : 0);
-            if (!_reqInFlight)
-            {
-                _req = UnityEngine.Rendering.AsyncGPUReadback.Request(_surface.RenderTexture, 0, TextureFormat.RGBA32);
-                _reqInFlight = true;
-            }
+            // One request per frame while there is room: the picture lags the panel by the
+            // readback latency, but it still changes every frame. A GPU too slow for that skips
+            // frames here instead of piling up requests.
+            if (_readbackQueue.HasRoom)
+                _readbackQueue.Issue(_surface.RenderTexture);
         }
 
         private void PresentSync()
@@ -300,11 +297,15 @@
             _content.style.width = cw;
             _content.style.height = ch;
             if (_gpu) return;   // plugin sized its swap chain/back buffer in its own ResizeSwapChain
-            // An in-flight request refers to the old size, so its result is abandoned, and the
-            // stale frame is not presented into the new size.
-            _reqInFlight = false;
+            // The frame held in _present has the old size and is not presented into the new one.
             _havePresentable = false;
-            if (!_async)
+            if (_async)
+            {
+                // Every pending request refers to the old size, so its bytes would not fit the new
+                // present buffer; dropping them all also lets the next Present issue at once.
+                _readbackQueue.Abandon();
+            }
+            else
             {
                 if (_readback != null) UnityEngine.Object.Destroy(_readback);
                 _readback = new Texture2D(cw, ch, TextureFormat.RGBA32, false);
@@ -356,5 +357,65 @@
                 default: key = KeyCode.None; return false;
             }
         }
+
+        /// <summary>
+        /// Fixed-size ring of the async readbacks that were issued and not yet collected, oldest
+        /// first. Collecting in issue order means an older frame never replaces a newer one.
+        /// </summary>
+        private sealed class ReadbackQueue
+        {
+            /// <summary>
+            /// Covers a readback latency of up to three frames at full update rate. Each pending
+            /// request costs width * height * 4 bytes, so the bound is kept small.
+            /// </summary>
+            private const int Capacity = 3;
+
+            private readonly UnityEngine.Rendering.AsyncGPUReadbackRequest[] _requests =
+                new UnityEngine.Rendering.AsyncGPUReadbackRequest[Capacity];
+            private int _oldest;
+            private int _count;
+
+            public bool HasRoom => _count < Capacity;
+
+            /// <summary>Start reading back the source; only valid while HasRoom is true.</summary>
+            public void Issue(RenderTexture source)
+            {
+                // The first free slot follows the newest request and wraps, e.g. oldest 2 with two
+                // pending gives slot 1.
+                _requests[(_oldest + _count) % Capacity] =
+                    UnityEngine.Rendering.AsyncGPUReadback.Request(source, 0, TextureFormat.RGBA32);
+                _count++;
+            }
+
+            /// <summary>
+            /// Retire every finished request at the front of the ring and copy the newest good one
+            /// into destination. Returns false, leaving destination untouched, when none
+            /// finished or all that did had failed.
+            /// </summary>
+            public bool TryCollect(byte[] destination)
+            {
+                int newest = -1;
+                while (_count > 0 && _requests[_oldest].done)
+                {
+                    // A failed readback is retired without being shown.
+                    if (!_requests[_oldest].hasError) newest = _oldest;
+                    _oldest = (_oldest + 1) % Capacity;
+                    _count--;
+                }
+                if (newest < 0) return false;
+                // Several can finish together after a hitch; only the newest would be seen, so only
+                // that one is copied. Its slot is not reused before the next Issue.
+                _requests[newest].GetData<byte>(0).CopyTo(destination);
+                return true;
+            }
+
+            /// <summary>Forget all pending requests; the GPU finishes them unobserved.</summary>
+            public void Abandon()
+            {
+                Array.Clear(_requests, 0, Capacity);
+                _oldest = 0;
+                _count = 0;
+            }
+        }
     }
 }
